When a physical-to-analytical run removes boundary conditions hosted on analytical openings, the user only gets a general warning that it happened. Nothing says which openings were affected, so in a large model they have to be hunted down by hand before the supports can be restored. The warning should point at every opening that lost a boundary condition and still exists in the model.

Before the script runs, the code collects all BoundaryConditions, keeps those whose host resolves to an AnalyticalOpening, and stores only the id of the boundary condition. The opening is at hand at that moment as the pattern variable, but its id is thrown away. Afterwards the check walks the stored ids, sets deleted at the first one missing from the fresh collection and breaks. The FailureMessage is then built from OpeningsBCsDeleted and posted with no elements attached, so the warning has nothing to lead the user to.

The host has to be remembered up front, because once a boundary condition is gone its HostElementId can no longer be asked for. I therefore turn the set into a dictionary from boundary condition id to opening id, named hostOpeningIds, since analyticalOpeningIds never held openings anyway. The loop can no longer stop at the first hit: it has to visit every entry to find all affected openings. Attaching the deleted boundary conditions themselves would be pointless, as they no longer exist. Writing ids into the warning text would mean a different failure definition, while SetFailingElements is the Revit mechanism meant for this and leaves the registered id and wording alone.

Suppose conditions 501 and 502 sit on opening 400 and condition 503 sits on opening 410, and the run removes 501 and 503. Today the set holds 501, 502 and 503, the loop leaves at whichever missing id it meets first, and the warning refers to no element. With the new lines the record is 501 to 400, 502 to 400 and 503 to 410, and the warning carries openings 400 and 410. If 501 and 502 both vanish and 503 stays, it carries 400 once, because the affected ids go into a HashSet.

The awkward case is a run that deletes the opening along with its boundary condition. A failure message should only refer to elements that are in the document, so each opening is looked up with doc.GetElement and skipped when that returns null. The deleted flag is still set before that lookup, so the warning is posted exactly as it is today, only without an element when no affected opening survives. For that reason SetFailingElements is called only when the collection is not empty. If nothing is missing, deleted stays false and no warning is posted, as now; a cancelled run or a model without such conditions still skips the check entirely.

A test should pin down four outcomes: two openings losing conditions are both referenced, two lost conditions on one opening give a single reference, a removed opening still yields the warning without elements, and an untouched model yields none. One visible consequence is that the warning will probably be tied to those openings in Revit's warning list, which is the point. How the delayed mini warning presents the elements still has to be checked in a live session. The callback is registered right after FailureMessages.Register is called at startup, and neither of those calls is affected.

@@ -359,10 +359,10 @@
             dynamoScriptInput.NumberOfSteps = PHYSICAL_TO_ANALYTICAL_SCRIPT_NUMBER_OF_STEPS;
             ProgressWindow.StartStatusWindow(dynamoScriptInput);
 
-            // The set holds the ids of BoundaryConditions whose host is an AnalyticalOpening, not
-            // the ids of the openings. It is filled before the script runs so that an id missing
-            // afterwards shows the run removed it.
-            HashSet<ElementId> analyticalOpeningIds = new HashSet<ElementId>();
+            // Maps the id of each BoundaryConditions whose host is an AnalyticalOpening to the id
+            // of that opening. It is filled before the script runs so that a key missing
+            // afterwards shows the run removed it, and its host can still be named.
+            Dictionary<ElementId, ElementId> hostOpeningIds = new Dictionary<ElementId, ElementId>();
             IList<Element> bcCollector = new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType().OfClass(typeof(BoundaryConditions))
                 .ToElements();
@@ -372,7 +372,7 @@
                 {
                     if (doc.GetElement(bc.HostElementId) is AnalyticalOpening opening)
                     {
-                        analyticalOpeningIds.Add(ele.Id);
+                        hostOpeningIds.Add(ele.Id, opening.Id);
                     }
                 }
             }
@@ -387,7 +387,7 @@
             ProgressWindow.CloseStatusWindow();
             // The deletion check is skipped when the run was cancelled or when no boundary
             // condition was hosted on an opening.
-            if (needDeletedCleanup && analyticalOpeningIds.Count > 0)
+            if (needDeletedCleanup && hostOpeningIds.Count > 0)
             {
                 // The current boundary-condition ids are collected again and compared with the
                 // earlier record.
@@ -395,14 +395,19 @@
                 .WhereElementIsNotElementType().OfClass(typeof(BoundaryConditions))
                 .ToElementIds();
                 bool deleted = false;
-                // One missing id is enough to post the warning, so the loop stops at the first one
-                // found.
-                foreach (ElementId id in analyticalOpeningIds)
+                // One missing id is enough to post the warning, but every entry is visited so that
+                // the warning can point at each opening that lost a boundary condition.
+                HashSet<ElementId> affectedOpeningIds = new HashSet<ElementId>();
+                foreach (KeyValuePair<ElementId, ElementId> hostPair in hostOpeningIds)
                 {
-                    if (!col.Contains(id))
+                    if (!col.Contains(hostPair.Key))
                     {
                         deleted = true;
-                        break;
+                        // An opening that the run removed as well cannot be referred to.
+                        if (doc.GetElement(hostPair.Value) != null)
+                        {
+                            affectedOpeningIds.Add(hostPair.Value);
+                        }
                     }
                 }
                 if (deleted)
@@ -421,6 +426,11 @@
                         // Posts the definition registered in FailureMessages.Register; the
                         // variable name does not match what it posts.
                         FailureMessage renameFailure = new FailureMessage(FailureMessages.OpeningsBCsDeleted);
+                        // Without a surviving opening the warning is posted with no elements.
+                        if (affectedOpeningIds.Count > 0)
+                        {
+                            renameFailure.SetFailingElements(affectedOpeningIds);
+                        }
                         doc.PostFailure(renameFailure);
                         trans.Commit(failureHandlingOptions);
                     }
